When sites are deleted, clients are told only about the access groups the sites still owned after their security groups were removed. Access groups deleted through their link to a security group are dropped from that notice, so clients can keep showing groups that no longer exist. The delete refresh should name every access group the deletion removes, each one once.

The removal of access groups happens in two steps, and both use the same variable, ags. While the links are walked, each linked AccessGroup is marked as deleted and added to ags. Later the variable is assigned the result of a fresh query for groups whose OwnerSiteUID is among the deleted sites. That assignment discards everything gathered from the links, and the comment above it says outright that the new list is the one the refresh reports. So the linked groups are marked for deletion and then forgotten before anyone is told about them.

Take a site with two security groups that both link to access group A1, and a second access group A2 that the site owns but that has no link. Today ags holds A1 twice after the walk, and then the query replaces it with A2 alone, so the refresh carries only A2. If A2 did not exist, the refresh list would be empty although A1 had just been removed. With the change, ags holds A1 once after the walk and A1 plus A2 after the second step, and both reach the refresh.

The simplest cure is to let the second step work on its own list and append that list to ags once its groups are deleted. I prefer this to passing ags itself to the second DeleteAll, because that would hand the repository groups that were already marked for deletion in the earlier step. It would also change the number in the "AGS without ancestors" log line, which is meant to count only the leftovers. With a separate list, that call and that count stay exactly as they are now.

Keeping the linked groups exposes a detail that the overwrite used to hide: the walk adds a group once per link, so a group shared by two security groups appears twice. I therefore check the UID before adding. MarkAsDeleted stays outside the check, so every linked AccessGroup instance is still marked, even if two instances carry the same UID. The second query runs after the linked groups should already have left the store, so it probably cannot return one of them again. That rests on the earlier save removing them, which is worth confirming against the repository.

A test should delete a site with the A1 and A2 arrangement and check that the access group refresh contains exactly those two UIDs, with no repeats. A second case with only linked groups should show a refresh that is no longer empty, and a third with only unlinked groups should give the same UIDs as before. What is deleted and in what order does not move. The one thing a client notices is the longer list of removed access groups, and the comment that describes the overwrite has to be rewritten because it stops being true.

@@ -282,7 +282,12 @@
                     p.AccessGroups_SecurityGroups.ForEach(r =>
                     {
                         r.AccessGroup.MarkAsDeleted();
-                        ags.Add(r.AccessGroup);
+                        // Several security groups can link to the same access group, so it is
+                        // listed only once for the refresh below.
+                        if (!ags.Any(ag => ag.UID == r.AccessGroup.UID))
+                        {
+                            ags.Add(r.AccessGroup);
+                        }
                     });
                 });
 
@@ -294,13 +299,15 @@
 
             using (var accessGroupRepository = _repositoryFactory.CreateAccessGroupRepository())
             {
-                // Overwrites the list built from the links: from here on ags holds only access
-                // groups the sites own that are still in the store, and that list is the one the
-                // refresh below reports.
-                ags = accessGroupRepository.Query(p => uids.Contains(p.OwnerSiteUID)).ToList();
-                ags.ForEach(p => p.MarkAsDeleted());
-                accessGroupRepository.DeleteAll(ags);
-                _logger.Info(string.Format("Deleting {0} AGS without ancestors", ags.Count));
+                // Access groups the sites own that are still in the store, which no removed
+                // security group was linked to. They are deleted and counted on their own, then
+                // join the linked ones in ags so that the refresh below reports every access
+                // group that was removed.
+                var unlinkedAgs = accessGroupRepository.Query(p => uids.Contains(p.OwnerSiteUID)).ToList();
+                unlinkedAgs.ForEach(p => p.MarkAsDeleted());
+                accessGroupRepository.DeleteAll(unlinkedAgs);
+                _logger.Info(string.Format("Deleting {0} AGS without ancestors", unlinkedAgs.Count));
+                ags.AddRange(unlinkedAgs);
             }
 
             // The refreshes run on a task that is not awaited, so they may reach clients after
